The upgrade effects on the turret display stage do not stop when they should. Hiding the upgrade flash leaves its countdown running, so its particle can still appear afterwards. Hiding the cooling or healing effect early means it is ended a second time later. Changing turret in the middle of either effect ends it on a turret that never started it. Hiding an effect should finish it for good, and a turret change should end cooling and healing on the outgoing turret. The flash should carry on across a turret change, and effects left to run should last as long as today.

The stage runs three timed effects: the upgrade flash, the cooling effect and the healing effect. Each is a pair of loose floats, a life time and a remaining time, and each Show method copies the first into the second. The only thing that says an effect is running is that its remaining time is above zero. The three Hide methods never touch that value, so the visible part of an effect and its countdown can come apart.

The flash shows this most clearly. HideUpgradeEffect switches the texture object off and then deals with the particle object, while its own summary admits that the timer keeps running and that Update can still set alpha and fire the particle. A caller who hides the flash wants it gone, and a particle that turns up afterwards is the opposite of that.

With numbers: the flash lasts 0.5 seconds and its particle fires once the remaining time drops below the highlight time, 0.4. Say a frame of 0.05 leaves 0.45 and the caller then hides the flash. Under the present lines a following frame of 0.06 takes the remaining time to 0.39, which is past the highlight, so the particle comes on after the hide. With the countdown stopped, the remaining time is zero after the hide, the running check in Update fails, and the next frame does nothing for the flash.

Cooling and healing have a quieter form of the same fault. HideHeatGaugeUpgradeEffect calls EndCoolingEffect but leaves the countdown alone. If the effect starts at time zero and is hidden after one second, the remaining second still runs down and EndCoolingEffect is called again at about two seconds. Whether the second call does harm depends on DisplayMachingun, which I would have to check, but the stage should not make it in the first place.

The turret change is the worse case, because the stray call lands on the wrong object. ChangeTurret destroys the old model and clears DisplayTurret_, but the timers carry on. If cooling starts on one turret and the user switches after half a second, the remaining 1.5 seconds elapse against the new model, and EndCoolingEffect is called on a turret whose StartCoolingEffect never ran. HangarWindow calls ChangeTurret with the index of the item it is showing, so switching in the middle of an effect is an ordinary thing to do.

The cause in all of these is that "running" belongs to nobody. I could write a zero into each Hide method and two more into ChangeTurret, and that would work today. But the countdown rule is already written out three times, and the copies differ: the flash finishes on a strict less-than, the other two on less-than-or-equal. If the flash ever lands exactly on zero, it is neither running nor finished, and its texture object stays switched on.

So I prefer one small private nested class, EffectTimer, that owns the life time and the remaining time and offers Start, Stop and Tick. Tick returns true only on the step where the countdown runs out, and false when it is idle or still has time left. That makes the end of an effect a single event with one rule for all three, and Stop gives the Hide methods something plain to call. The life times stay at 0.5, 2 and 2 seconds.

I considered coroutines, since a MonoBehaviour gives them for free. They would stop when the stage object is deactivated and not pick up again, whereas a countdown driven by Update simply stands still. Main3DUI does deactivate this stage object, so that would be a second change in behaviour mixed into this one. Keeping the countdown in Update leaves the pause on deactivation as it is.

The flash has two kinds of ending, and they must stay different. When it runs out by itself, only the texture is switched off and made transparent; the particle object is left alone so that it can play on. When someone calls HideUpgradeEffect, both go. For that reason Update must not call the public Hide method when the flash finishes. I put the texture part in HideUpgradeEffectTexture, used by both routes, and only the public method also stops the timer and turns the particle off.

A long frame needs care as well. If a single frame takes 0.6 seconds, the present code ends up at minus 0.1, still goes through the drawing step, and then hides the texture. I keep that order by reading the finished flag first and acting on it last. Tick clamps the remaining time to zero, so the drawing step sees zero where it used to see a small negative number, and the texture is hidden in that same frame either way. Keeping a local UpgradeEffectRemainTime lets that step go on using the name it reads now.

For the turret change, the effects have to end before the old model is destroyed, while DisplayTurret_ still points at the turret that started them. EndTurretEffects does this, and only for a timer that is running, so a turret with no effect in progress gets no extra call. I thought about carrying the effect over to the new turret, but it marks an upgrade made to the old one, and showing it on another would be misleading.

The flash is deliberately left out of that step. It is drawn on the stage's own texture object and not on the turret model, and a caller may well start it around a model swap. Cutting it short there would change something nobody needs changed. If the swap happens halfway through, the flash just finishes its half second.

In the cooling and healing Hide methods, Stop goes before the turret check, so the countdown ends even if there is no turret to talk to. The End call itself stays unconditional when a turret exists, so a caller that hides an effect which is not running gets what it gets today. Showing an effect again while it runs still restarts its full countdown, because Start always resets to the life time. HangarUpgradeWindow uses the two Show methods, and their signatures do not move.

Tests should pin the pairing of calls. Start cooling, hide it after one second, let two more pass, and expect exactly one EndCoolingEffect. Start healing, change turret, and expect one EndHealingEffect on the old turret and none on the new one. Hide the flash with 0.45 seconds left and expect the particle object to stay inactive. Finally, let the flash run out untouched and check that the texture object goes off while the particle object stays on, since that is the difference easiest to lose in this rework.

@@ -28,8 +28,59 @@
 	DummyTarget DummyTarget = null;
 	DisplayMachingun DisplayTurret_ = null;
 
-	float UpgradeEffectLifeTime = 0.5f;							// How long does the effect last?
-	float UpgradeEffectRemainTime = 0.0f;						// How much does it have left?
+	/// <summary>
+	/// Countdown of one timed effect. It is idle until Start is called, and goes idle again when
+	/// the time runs out or Stop is called.
+	/// </summary>
+	class EffectTimer
+	{
+		readonly float LifeTime_;								// How long does the effect last?
+		float RemainTime_ = 0.0f;								// How much does it have left?
+
+		public float RemainTime { get { return RemainTime_; } }
+		public bool IsRunning { get { return RemainTime_ > 0.0f; } }
+
+		public EffectTimer(float LifeTime)
+		{
+			LifeTime_ = LifeTime;
+		}
+
+		/// <summary>
+		/// Starting a running timer again gives it its full life time back.
+		/// </summary>
+		public void Start()
+		{
+			RemainTime_ = LifeTime_;
+		}
+
+		public void Stop()
+		{
+			RemainTime_ = 0.0f;
+		}
+
+		/// <summary>
+		/// Returns true only on the step that uses up the remaining time; an idle or stopped timer
+		/// always returns false.
+		/// </summary>
+		public bool Tick(float DeltaTime)
+		{
+			if (IsRunning == false)
+			{
+				return false;
+			}
+
+			RemainTime_ -= DeltaTime;
+			if (RemainTime_ > 0.0f)
+			{
+				return false;
+			}
+
+			RemainTime_ = 0.0f;
+			return true;
+		}
+	}
+
+	EffectTimer UpgradeEffectTimer = new EffectTimer(0.5f);
 	/// <summary>
 	/// Remaining time at which the upgrade texture reaches full alpha and the particle fires; with
 	/// the 0.5 lifetime this gives a short rise and then a 0.4 s fade-out.
@@ -43,11 +94,8 @@
 	Object TurretUpgradeEffectResource = null;
 	GameObject TurretUpgradeEffect = null;
 
-	float DamageUpgradeEffectLifeTime = 2.0f;				// How long do the Damage effect particles last?
-	float DamageUpgradeEffectRemainTime = 0.0f;			// How much is left?
-
-	float HeatGaugeUpgradeEffectLifeTime = 2.0f;			// How long do the cooling effect particles last?
-	float HeatGaugeUpgradeEffectRemainTime = 0.0f;			// How much is left?
+	EffectTimer DamageUpgradeEffectTimer = new EffectTimer(2.0f);		// Damage effect particles
+	EffectTimer HeatGaugeUpgradeEffectTimer = new EffectTimer(2.0f);	// Cooling effect particles
 
 	// accessors
 	public int CurrentDisplayTurretID { get { return CurrentDisplayTurretID_; } }
@@ -77,9 +125,12 @@
 	void Update()
 	{
 		// TurretUpgradeEffects
-		if (UpgradeEffectRemainTime > 0.0f)
-		{
-			UpgradeEffectRemainTime -= Time.deltaTime;
+		if (UpgradeEffectTimer.IsRunning)
+		{
+			// The finished flag is acted on last, so a frame long enough to use up the whole flash
+			// still goes through the drawing step below.
+			bool IsFinished = UpgradeEffectTimer.Tick(Time.deltaTime);
+			float UpgradeEffectRemainTime = UpgradeEffectTimer.RemainTime;
 
 			if (TurretUpgradeTextureObject)
 			{
@@ -111,18 +162,11 @@
 				TurretUpgradeTextureObject.color = new Color(1f, 1f, 1f, alpha);						// Fading out...
 			}
 			
-			// The last frame can leave the remaining time and alpha slightly negative; setting the
-			// timer to zero and hiding the texture ends the effect, and Update stops touching it.
-			if (UpgradeEffectRemainTime < 0.0f)
-			{
-
-				UpgradeEffectRemainTime = 0.0f;
-
-				if (TurretUpgradeTextureObject)
-				{
-					TurretUpgradeTextureObject.gameObject.SetActive(false);
-					TurretUpgradeTextureObject.color = new Color(1f, 1f, 1f, 0);
-				}
+			// Only the texture is hidden when the flash runs out by itself; the particle is left to
+			// play on.
+			if (IsFinished)
+			{
+				HideUpgradeEffectTexture();
 			}
 		}
 
@@ -145,6 +189,9 @@
 
 				if (TurretDisplayObject != null)
 				{
+					// Must come first, while DisplayTurret_ is still the turret that started them.
+					EndTurretEffects();
+
 					Destroy(TurretDisplayObject);
 					TurretDisplayObject = null;
 					DisplayTurret_ = null;
@@ -301,12 +348,17 @@
 		if (TurretDisplayObject != null && DisplayTurret_ != null)
 		{
 			DisplayTurret_.StartCoolingEffect();
-			HeatGaugeUpgradeEffectRemainTime = HeatGaugeUpgradeEffectLifeTime;
-		}
-	}
-
+			HeatGaugeUpgradeEffectTimer.Start();
+		}
+	}
+
+	/// <summary>
+	/// Stops the countdown as well, so Update does not end the effect a second time.
+	/// </summary>
 	public void HideHeatGaugeUpgradeEffect()
 	{
+		HeatGaugeUpgradeEffectTimer.Stop();
+
 		if (TurretDisplayObject != null && DisplayTurret_ != null)
 		{
 			DisplayTurret_.EndCoolingEffect();
@@ -315,16 +367,10 @@
 
 	void UpdateHeatGaugeUpgradeEffect()
 	{
-		if (HeatGaugeUpgradeEffectRemainTime > 0.0f)
-		{
-			// Hide is called once, on the frame the timer first reaches zero or below, because the
-			// timer is then no longer positive.
-			HeatGaugeUpgradeEffectRemainTime -= Time.deltaTime;
-
-			if (HeatGaugeUpgradeEffectRemainTime <= 0.0f)
-			{
-				HideHeatGaugeUpgradeEffect();
-			}
+		// Hide is called once, on the frame the timer runs out.
+		if (HeatGaugeUpgradeEffectTimer.Tick(Time.deltaTime))
+		{
+			HideHeatGaugeUpgradeEffect();
 		}
 	}
 
@@ -335,28 +381,45 @@
 		if (TurretDisplayObject != null && DisplayTurret_ != null)
 		{
 			DisplayTurret_.StartHealingEffect();
-			DamageUpgradeEffectRemainTime = DamageUpgradeEffectLifeTime;
-		}
-	}
-
+			DamageUpgradeEffectTimer.Start();
+		}
+	}
+
+	/// <summary>
+	/// Stops the countdown as well, so Update does not end the effect a second time.
+	/// </summary>
 	public void HideDamageUpgradeEffect()
 	{
+		DamageUpgradeEffectTimer.Stop();
+
 		if (TurretDisplayObject != null && DisplayTurret_ != null)
 		{
 			DisplayTurret_.EndHealingEffect();
 		}
 	}
 
+	/// <summary>
+	/// Ends the effects that play on the turret itself, if they are running. The upgrade flash
+	/// belongs to the stage and is not touched.
+	/// </summary>
+	void EndTurretEffects()
+	{
+		if (HeatGaugeUpgradeEffectTimer.IsRunning)
+		{
+			HideHeatGaugeUpgradeEffect();
+		}
+
+		if (DamageUpgradeEffectTimer.IsRunning)
+		{
+			HideDamageUpgradeEffect();
+		}
+	}
+
 	void UpdateDamageUpgradeEffect()
 	{
-		if (DamageUpgradeEffectRemainTime > 0.0f)
-		{
-			DamageUpgradeEffectRemainTime -= Time.deltaTime;
-
-			if (DamageUpgradeEffectRemainTime <= 0.0f)
-			{
-				HideDamageUpgradeEffect();
-			}
+		if (DamageUpgradeEffectTimer.Tick(Time.deltaTime))
+		{
+			HideDamageUpgradeEffect();
 		}
 		
 	}
@@ -366,7 +429,7 @@
 		HasShowUpgradeEffectParticle = false;
 		// Starts the 0.5 s flash; the texture is visible but transparent black until Update's next
 		// frame sets white with the curve's alpha.
-		UpgradeEffectRemainTime = UpgradeEffectLifeTime;
+		UpgradeEffectTimer.Start();
 		if (TurretUpgradeTextureObject)
 		{
             TurretUpgradeTextureObject.color = new Color(0, 0, 0, 0);
@@ -374,16 +437,23 @@
 		}
 	}
 
-	/// <summary>
-	/// The timer keeps running, so Update can still set alpha and fire the particle after this
-	/// call.
+	void HideUpgradeEffectTexture()
+	{
+		if (TurretUpgradeTextureObject)
+		{
+			TurretUpgradeTextureObject.gameObject.SetActive(false);
+			TurretUpgradeTextureObject.color = new Color(1f, 1f, 1f, 0);
+		}
+	}
+
+	/// <summary>
+	/// Ends the whole flash, texture and particle. The countdown stops too, so Update leaves both
+	/// alone until the next ShowUpgradeEffect call.
 	/// </summary>
 	public void HideUpgradeEffect()
 	{
-		if (TurretUpgradeTextureObject)
-		{
-			TurretUpgradeTextureObject.gameObject.SetActive(false);
-		}
+		UpgradeEffectTimer.Stop();
+		HideUpgradeEffectTexture();
 		
 		if (TurretUpgradeEffect)
 		{
